When script generation fails for an Infinite Helium configuration node, the error says almost nothing. An unmapped state gives only "Invalid state!", with no state value and no node. Building with no device selected ends in a bare null dereference after the call and part of the subroutine are already in the script builder. Nothing is traced when a device that is not present is used anyway, or when a node generates its call.

Failures should name the node, instrument, state and settle time, and should happen before any output is written. Normal generation should leave a trace line.

`BuildScript` first maps `RequestedState` to a driver method name in a switch. For any state without a mapping, the default branch throws `InvalidOperationException("Invalid state!")`. The message gives no state value, and the node's address and instrument are missing too. In a long sequence with several configuration steps, it does not say which step failed or why. The numeric value matters most, because an unmapped state is most likely a value that has no name or a newly added enum member.

The second weakness is the device. The method only dereferences `SelectedInstrument.Name` after two things have happened. `AssembleNodeCode` has already emitted the call into the main script. `sub.AppendLine($"Sub {configureMethodName}")` and `scriptBuilder.Indent()` have also run. So with no device selected, the caller gets a `NullReferenceException` that explains nothing. The builder is left holding an unterminated subroutine and an extra indent level. The comment there even admits that a device must be selected, yet nothing checks it. The validator reports "device not selected", but nothing makes script building stop on an invalid node. The same goes for "device not present": the `Invalid` flag is never looked at here.

I want one consistent description of the node for trace output and exception text. The file has no logger. `System.Diagnostics.Trace` is in the standard library, and listeners are configured outside the code, so I use it. That means one new `using`. I considered writing the description inline at each use site. I would rather have one private read-only property, `DiagnosticDescription`, next to `InstrumentName`. It formats `ScriptFriendlyAddress`, `InstrumentName`, the state's name and its numeric value (`(int)RequestedState`), and the settle time, all with `CultureInfo.InvariantCulture`. I avoid `GetDescription()` in it on purpose. For an undefined enum value, what that extension returns is uncertain, and the description must work in exactly that case. Enum `ToString` falls back to the number, so both halves stay readable.

In the default branch, I keep "Invalid state!" as the start of the message so anything searching for it still matches. I append "No driver command is mapped for" and the description. The text goes to `Trace.TraceError` and then into the same exception type as before. I name the local `stateMessage` because `message` is declared later in the enclosing method scope, and C# rejects the same name in a nested scope.

The device check goes between the switch and the settle-time formatting. That keeps the order of failures: an unmapped state is still reported first, exactly as today. Before anything reaches the script builder, a null `SelectedInstrument` now produces an `InvalidOperationException` naming the node. It asks for a device to be selected, and it is traced as an error. This is a change a caller can notice. The exception type becomes `InvalidOperationException` where it was a null dereference, and the builder is no longer left half-written. Since the state failure already uses `InvalidOperationException`, a caller handling generation errors now catches one type for both. The comment above `string message` claimed the dereference was the safeguard, so it has to be rewritten to point to the earlier check.

For a device marked `Invalid`, I only warn. Today the script is still generated in that case, and refusing would change behaviour the task does not ask to change. The validator already reports "Infinite Helium device not present" to the user. The trace warning is there so that a run-time failure of the generated call can be connected back to this node.

On success, after `End Sub`, I trace at information level the subroutine name, the node description and the exact driver call that was emitted. That matches the text written a few lines earlier, with the same local `settleTimeInSeconds`, so an empty argument list shows as `()`.

Take a node with `SupplyGas`, a settle time of 20 and a device named MyDevice. Today it emits the status-bar lines and `MyDevice.SupplyGas(20)`, and it still does. The new part is one information trace: "Generated ConfigureLsInfiniteHe_<address>() for node at <address> (instrument 'MyDevice', requested state SupplyGas = …, settle time 20 s): MyDevice.SupplyGas(20)." The same node with no device currently writes the main-script call and "Sub ConfigureLsInfiniteHe_<address>()" and then throws a null dereference. Under the new code it throws before any output: "No Infinite Helium device is selected for node at <address> (instrument 'LsInfiniteHe', …); select a device before building the script." Here the instrument shows the default name, because `InstrumentName` falls back. With a state cast from 99, the message grows from "Invalid state!" to "Invalid state! No driver command is mapped for node at <address> (instrument '…', requested state 99 = 99, settle time 20 s)."

I deliberately leave `Validate` and the property setters alone. `ValidateModel` runs from the constructor, before any device can exist, so tracing there would log "not selected" for every node ever created. The description also reads `ScriptFriendlyAddress`. That is probably safe on a fresh node, but it still has to be checked, so I keep it out of the construction path.

Tests should pin down three things. With no device selected, `BuildScript` throws `InvalidOperationException` and leaves the script builder's subroutines empty. For an undefined state, the message still starts with "Invalid state!" and contains the numeric value. For a valid node, the generated subroutine is unchanged. A trace listener in the test can confirm the warning for an `Invalid` device and the information line on success.

@@ -7,6 +7,7 @@
 using MCSPlatformCommon.Models;
 using PrisaDex.MLInfrastructure;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -174,6 +175,16 @@
         /// Falls back to the default name when nothing is selected, so Title never throws.
         /// </summary>
         private string InstrumentName => SelectedInstrument?.Name ?? DefaultInstrumentName;
+
+        /// <summary>
+        /// Describes this node for trace output and exception messages: its address, the instrument,
+        /// the requested state as name and numeric value (so values without a name still read), and
+        /// the settle time written invariant.
+        /// </summary>
+        private string DiagnosticDescription =>
+            string.Format(CultureInfo.InvariantCulture,
+                          "node at {0} (instrument '{1}', requested state {2} = {3}, settle time {4} s)",
+                          ScriptFriendlyAddress, InstrumentName, RequestedState, (int)RequestedState, SettleTimeInSeconds);
 
         #endregion
 
@@ -245,9 +256,26 @@
                     break;
                 default:
                     // Any state without a driver method here, including future enum values, stops
-                    // script generation.
-                    throw new InvalidOperationException("Invalid state!");
-            }
+                    // script generation. The message names the state and the node so the failing
+                    // step can be found in the sequence.
+                    var stateMessage = $"Invalid state! No driver command is mapped for {DiagnosticDescription}.";
+                    Trace.TraceError(stateMessage);
+                    throw new InvalidOperationException(stateMessage);
+            }
+
+            // Checked before anything is written to the script builder, so a missing device no
+            // longer leaves a half-written subroutine behind or surfaces as a null dereference.
+            if (SelectedInstrument == null)
+            {
+                var deviceMessage = $"No Infinite Helium device is selected for {DiagnosticDescription}; select a device before building the script.";
+                Trace.TraceError(deviceMessage);
+                throw new InvalidOperationException(deviceMessage);
+            }
+
+            // The validator reports a missing device, but script building does not stop for it.
+            // A warning makes the cause traceable if the generated call later fails at run time.
+            if (SelectedInstrument.Invalid)
+                Trace.TraceWarning($"Building script for {DiagnosticDescription} although the device is not present.");
 
             // A settle time of 0 produces an empty argument list, so the driver's default of 0
             // applies and no settle wait is made. Example: 20.0 produces "20" in the script. The
@@ -266,8 +294,8 @@
             sub.AppendLine();
             sub.AppendLine($"Sub {configureMethodName}");
             scriptBuilder.Indent();
-            // SelectedInstrument is dereferenced here and in the call line, so a device must be
-            // selected before a script is built.
+            // SelectedInstrument is dereferenced here and in the call line. The check before the
+            // switch output guarantees a device is selected at this point.
             string message = $"Changing {SelectedInstrument.Name} to {RequestedState.GetDescription()}.";
             // Shows progress in the status bar while the driver call blocks, then clears it after
             // the call returns.
@@ -278,6 +306,8 @@
             sub.Append(ScriptHelpers.Indent("Script.UpdateStatusBar(string.Empty)", scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
             sub.AppendLine("End Sub");
+
+            Trace.TraceInformation($"Generated {configureMethodName} for {DiagnosticDescription}: {SelectedInstrument.Name}.{infiniteHeStateCommand}({settleTimeInSeconds}).");
         }
 
         /// <summary>
